The test driver can only press one key at a time, so tests cannot reproduce combinations a player makes, such as Alt+Enter or a modifier held with an arrow. Tests need a way to press several keys at once and release them together.

Today a held key is put into the keyboard list that MonoGame's SDL platform keeps, which the driver reaches through the `Keyboard` property. `Hold` adds one key, runs some frames and removes it. `Press` builds on `Hold`: each key it is given goes down for one frame and up for the next, one after another. Because of that, `Press(Keys.LeftAlt, Keys.Enter)` never has both keys down in the same frame. Alt is down in frame one, nothing in frame two, Enter in frame three and nothing in frame four. No frame ever holds Alt and Enter together, so any shortcut or modifier handling in the game's input code cannot be reached from a test.

I want a companion to `Press` that sends the keys down together. It puts all of them into the list, runs one frame, takes them all out and runs one more frame. That matches the down-one-frame, up-the-next rhythm `Press` already uses, so a combination reads to InputState as a single fresh press. With `Chord(Keys.LeftAlt, Keys.Enter)` frame one holds both keys and frame two holds neither. I considered a second `Hold` overload that takes a frame count and several keys. With the same name and swapped argument types, `Hold(Keys.Enter, 1)` and `Hold(1, Keys.Enter)` would be easy to confuse. A separately named method that mirrors `Press` is clearer.

Edge cases. If the same key is passed twice, `AddRange` adds it twice and the loop removes it twice, so the list ends balanced. An empty chord just runs two idle frames. Keys are removed one by one with `Remove` rather than with `Clear`, so only the chord's own keys leave the list. `Dispose` still clears everything in the end anyway. Existing callers of `Hold` and `Press` are untouched.

The class summary says "a key is added" and that InputState "reads it". I reword it to cover several keys held together so the comment stays true. A test using this should check that a chord produces a different result from pressing the same keys in turn with `Press`.

@@ -14,9 +14,9 @@
 namespace CowCatch.Tests
 {
     /// <summary>
-    /// Runs the real CowCatchGame frame by frame under Xvfb and presses keys as a player would:
-    /// a key is added to the keyboard state that MonoGame's SDL platform keeps, so the game's own
-    /// InputState reads it and the ScreenManager routes it.
+    /// Runs the real CowCatchGame frame by frame under Xvfb and presses keys as a player would,
+    /// alone or several together: each key is added to the keyboard state that MonoGame's SDL
+    /// platform keeps, so the game's own InputState reads them and the ScreenManager routes them.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// The keys go down together for one frame and up together for the next, as for Alt+Enter.
+        /// </summary>
+        public void Chord(params Keys[] keys)
+        {
+            Keyboard.AddRange(keys);
+            Frames(1);
+            foreach (Keys key in keys)
+                Keyboard.Remove(key);
+            Frames(1);
+        }
+
+        /// <summary>
         /// From the studio logo through the start screen to the main menu.
         /// </summary>
         public MainMenuScreen StartToMainMenu()
